In the employment details report, pay cells whose figure is zero, such as hours, rebates, hourly rate, salary or extra tax, do not qualify for drill-down. Zero is a genuine amount and often the one worth checking, so these cells should qualify like any other figure.

IsCellDrilldownEnable is meant to answer whether the named column's field has a value. For text columns such as TaxScale that means a non-empty string. For the five numeric columns, PayPeriodHours, TotalRebates, HourlyRate, AnnualSalary and ExtraTax, the test is a comparison with zero, so a real zero is taken for a missing value. The comment beside PayPeriodHours even admits that drill-down is disabled when zero is the real value. An employee with no extra tax or no rebates is ordinary, and a zero HourlyRate is a figure someone would probably want to open and check.

A number has no empty state of its own the way a string does, so the comparison has nothing useful to tell apart. I considered testing for null instead, but that only means something if the properties are nullable. If any of them were, a null compared with != 0 already yields true today, so a null test would take drill-down away from cells that have it. Returning true for these columns widens the answer for zero and leaves every other number as it is.

With ExtraTax at 0 the present line gives false; afterwards it gives true. With PayPeriodHours at 38 the result is true both before and after. TaxScale, which sits between the numeric cases, keeps its string test, so an empty scale still returns false. Four of the numeric columns are adjacent and can share one return, while PayPeriodHours stays where it is, ahead of PayBasis.

The comment about zero being empty becomes false and has to be rewritten, and the summary should say that a numeric field always counts as having a value. A test should pin each of the five columns at zero and at a non-zero amount, plus an empty TaxScale as the contrast. How the base report acts on the answer still has to be checked, but a true result is already normal for these columns, so it probably needs nothing new.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Returns true only when the row is an employment details model and the named column's
-        /// field has a value. Null or other model types, and column names not listed, return false.
+        /// field has a value. A numeric field always has one, because zero is a real amount. Null or
+        /// other model types, and column names not listed, return false.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -173,21 +174,21 @@
                 case "PayFrequency":
                     return !string.IsNullOrEmpty(employee.PayFrequency.ToString());
                 case "PayPeriodHours":
-                    // Numeric fields treat zero as empty. For example, a PayPeriodHours of 0
-                    // disables drill-down even when zero is the real value.
-                    return employee.PayPeriodHours != 0;
+                    // Zero is a real value for a numeric field, not an empty one, so the cell is
+                    // enabled whatever the number is. For example, a PayPeriodHours of 0 can be
+                    // drilled into like any other figure.
+                    return true;
                 case "PayBasis":
                     return !string.IsNullOrEmpty(employee.PayBasis.ToString());
                 case "TaxScale":
                     return !string.IsNullOrEmpty(employee.TaxScale);
                 case "TotalRebates":
-                    return employee.TotalRebates != 0;
                 case "HourlyRate":
-                    return employee.HourlyRate != 0;
                 case "AnnualSalary":
-                    return employee.AnnualSalary != 0;
                 case "ExtraTax":
-                    return employee.ExtraTax != 0;
+                    // Amounts follow the same rule as PayPeriodHours: zero counts as a value, so
+                    // these cells are always enabled.
+                    return true;
                 case "SuperannuationFund":
                     return !string.IsNullOrEmpty(employee.SuperannuationFund);
                 case "SuperannuationFundMembershipNumber":
